The cave tests check that a chime makes the master drowsy and that he falls back asleep three seconds after the last chime. They never check what that return to sleep means for the puzzle. Nothing pins down that the light stops waking him once he is asleep again, or that setting the hour once more makes him drowsy again. Both behaviours should be covered.

Today TheClockChimesTheNewHourAndTheMasterSleepsAgainAfterTheLastChime ends with a look at the master after "wait 3", expecting the sleeping reply. The light test, TheLightWakesOnlyADrowsyMasterWhereItHitsTheSweetSpotAndAClickEndsAiming, finishes by pointing at SweetSpot while he is drowsy and expecting "Master: Hey, stop it!". Between these two facts lies the path a player can easily take: get him drowsy, dawdle until he falls asleep, and only then aim the light. No test follows that path. A regression where drowsiness never expires, or where it cannot be renewed, would pass every current assertion.

I want to cover it in two places. First, in the chime test, after the master is back to the sleeping reply, I set the hour once more ("click Clock", "click Minutes", "click exit", "wait 1.5", "look Master"). I expect a new "Clock: *ding*" and the drowsy line "Servo: He's losing his battle against sleep." again. The hour moves from four to five there, and 1.5 seconds is enough for the first chime, as the opening test already relies on. Second, a new test fetches the shard through "click Window" and "click Mirror", as the light test does, repairs the pendulum and moves the hour to two. It waits well past the chimes, checks the sleeping reply, and then aims the light at SweetSpot. It must not see "Hey, stop it!", and a bare click must bring back "[InventoryBar shown]". Setting the hour again then makes the same aim produce "Master: Hey, stop it!".

I could have put everything into the light test. But that test is about where the light lands and how a click ends aiming, and it is already long. Drowsiness wearing off is a separate rule, so it gets its own test. Renewing it fits naturally onto the chime test, which already owns the return to sleep.

For the wait, I pick 10 seconds rather than something exact. With one Minutes click the hour becomes two, so two chimes follow. The file shows four chimes fit inside 7.5 seconds and sleep comes three seconds after the last one. Ten seconds is comfortably past that. Checking the sleeping reply right before aiming makes sure the miss is down to sleep and not to timing. Ending the aim with a bare click matters too: otherwise "click Clock" would probably be taken while aiming is still active.

As an example, after "wait 10" and "look Master" the output contains "Two hundred years of slumber...". "use Shard on Light", "point SweetSpot", "wait 1" then yields "[InventoryBar hidden]" but no "Hey, stop it!". After the renewed chime, "point SweetSpot" yields "Master: Hey, stop it!". No existing assertion changes.

@@ -57,6 +57,11 @@
 		// Three more seconds after the last chime are enough for the master to fall back into the
 		// sleeping reply.
 		Assert.Contains("Servo: Two hundred years of slumber and he still can't get enough.", Run("wait 3", "look Master"));
+		// Setting the hour once more after he has fallen asleep again brings a new chime, and the
+		// master is drowsy once more.
+		string again = Run("click Clock", "click Minutes", "click exit", "wait 1.5", "look Master");
+		Assert.Contains("Clock: *ding*", again);
+		Assert.Contains("Servo: He's losing his battle against sleep.", again);
 	}
 
 	[Fact]
@@ -87,6 +92,22 @@
 		// onto SweetSpot while still aiming is what triggers the reaction.
 		Assert.DoesNotContain("Hey, stop it!", Run("use Shard on Light", "point 0 0", "wait 1"));
 		Assert.Contains("Master: Hey, stop it!", Run("point SweetSpot"));
+	}
+
+	[Fact]
+	public void TheLightDoesNotWakeTheMasterOnceHeHasFallenBackAsleepUntilTheClockChimesAgain()
+	{
+		Start();
+		Run("click New", "click Window", "click Mirror", "click Paperweight", "click Clock", "use Paperweight on Pendulum", "click Minutes", "click exit", "wait 1.5");
+		// Two o'clock brings two chimes. Waiting well past the last of them lets the master fall
+		// back into the sleeping reply before the light is aimed.
+		Assert.Contains("Servo: Two hundred years of slumber and he still can't get enough.", Run("wait 10", "look Master"));
+		string missed = Run("use Shard on Light", "point SweetSpot", "wait 1");
+		Assert.Contains("[InventoryBar hidden]", missed);
+		Assert.DoesNotContain("Hey, stop it!", missed);
+		Assert.Contains("[InventoryBar shown]", Run("click"));
+		// Setting the hour again makes him drowsy once more, and the same aim now wakes him.
+		Assert.Contains("Master: Hey, stop it!", Run("click Clock", "click Minutes", "click exit", "wait 1.5", "use Shard on Light", "point SweetSpot"));
 	}
 
 	[Fact]
